When Validate fails on a budget class, the only result a caller can read is one block of text from GetInvalidMessage, with one line per error. An edit screen cannot tell which item each line belongs to without parsing that text, so it cannot mark the wrong field or show the error beside it.

Let callers find out which items failed in the latest Validate call, in checking order, and get the message for a single item, identified by its existing caption constant. Validate and GetInvalidMessage must keep returning exactly what they return today.

Validate runs two checks, ValidateId and ValidateName, each in its own try. When a check throws a TormetoBEException, its message is appended as a line to a StringBuilder, and the finished text goes into m_InvalidMessage. At the moment of the catch the code knows exactly which item failed, but it keeps only the message. After that, the link between item and message is gone.

For a message box this is enough. For a screen that wants to highlight the wrong input it is not, because the caller has one string and has to guess. Splitting the text on line breaks gives the messages but not the items, and searching the lines for a caption depends on wording that belongs to the validator. The information should be kept where it is first known, which is inside Validate.

A caller could call ValidateId and ValidateName itself, one after the other, and track the results. That repeats the list of checks outside the entity, and any check added to Validate later would be missed by that caller. I prefer that Validate stays the single place that decides what is checked, and that it exposes a finer view of its own result.

The next question is how to identify an item. The candidates are a new enum, the property name, or the caption constants that the class already has. IdCaption and NameCaption are public, they are distinct per item, and a screen probably uses them for its labels already. An enum would be a second list to maintain beside them. I use the captions as keys, so a caller asks for the message of BEBudgetClass.NameCaption and needs no new vocabulary.

For storage I use a list of caption and message pairs, not a dictionary. There are at most two entries, so a linear search costs nothing, and a list guarantees the checking order. That order matters to a caller that wants to move the focus to the first wrong field. Dictionary gives no promise about enumeration order, so it would need a second structure for this.

Validate then fills the list first and builds the text from it. A small private method, CollectInvalidItem, takes the caption and the check, runs the check, and records the pair if a TormetoBEException comes out. Each item still has its own try, so a failing id does not hide a failing name. Any other exception type still passes through to the caller, because only TormetoBEException is caught, as now. The text is joined with AppendLine in the same order, so GetInvalidMessage gives the same string, including the line break at the end.

Take an entity with Id 0 and an empty Name. Under the present lines Validate returns false and GetInvalidMessage returns two lines, the id message and then the name message, and nothing else can be asked. Under the new lines those two results are identical. In addition, GetInvalidCaptions returns an array with IdCaption and NameCaption in that order, and GetInvalidItemMessage(NameCaption) returns the name message alone, without a line break.

Now take the same entity with a valid Id but the Name still empty. Today the text holds one line, and the caller cannot tell from the code which check produced it. With the change, GetInvalidCaptions has the single element NameCaption, and GetInvalidItemMessage(IdCaption) returns an empty string. Once the name is filled in too and Validate runs again, it returns true, the text is empty and the array has length zero.

The stale-result case needs the same care that m_InvalidMessage gets. It is cleared at the start of each run so that old messages do not survive a passing call, and the list has to be replaced at the same point. Both views then always describe the same Validate call. If someone changes a property afterwards without validating again, both views stay as they were, which is how the text behaves already. GetInvalidCaptions builds a new array each time, so a caller cannot alter the stored result through it.

Asking for a caption with no recorded error returns an empty string, and I do not throw. That covers an item that passed, an entity that has not been validated yet, and items such as HsId or BudgetType, which Validate does not check at all. A screen can therefore loop over all its fields with one call per field and treat empty as no error. The drawback is that a misspelled caption also looks like no error, but callers are expected to pass the constants, and the remark on the method says what empty means.

Serialization is the part that could go wrong quietly. Clone goes through CloneBySerializer, and I have not confirmed which serializer that uses. If it is one that works on fields, the new list travels with the copy just as m_InvalidMessage does, and a list of string pairs is serializable. Data saved without the new field is the other risk, so I mark the field with OptionalField, which keeps such data readable for the runtime's binary formatter. In that case the field initializer does not run and the list would be null, so an OnDeserialized method supplies an empty list. If the serializer reads only public members, the private field is ignored and the initializer has already done the work. I also expose the result through methods and not through a public collection property, so nothing new appears to a serializer that reads only public members or to data binding.

I give the single-item lookup its own name and do not overload GetInvalidMessage. The parameterless method probably implements a member of IBusinessEntityBase, and an overload could make a reflection lookup by name ambiguous. Existing callers are not affected: the data access code creates the entity with new BEBudgetClass() and sets its properties, and it starts with an empty list from the initializer without doing anything more.

Tests should pin down the two examples above, including the order of the captions and the exact equality of GetInvalidMessage with the item messages joined by line breaks. They should also cover an entity that was never validated, a failing call followed by a passing one, an unchecked caption such as HsIdCaption, and a change to the returned array that must not show up in the next call. A last case should clone an entity after a failed Validate and check that both views of the copy agree with each other, whichever serializer is behind CloneBySerializer.

@@ -1,11 +1,14 @@
 /*
  * Holds one budget class master record: id, budget type, name, management unit, the tax accounting
  * mode for budgets, HsId and an update time. Only Id and Name have validators. Validate runs both
- * with throwing on and keeps the TormetoBEException messages for GetInvalidMessage. Clone copies
+ * with throwing on and keeps the TormetoBEException messages for GetInvalidMessage. It also keeps
+ * each message with the caption constant of its item, for GetInvalidCaptions and
+ * GetInvalidItemMessage. Clone copies
  * through the serializer.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using TORMETO.BaseFramework;
 
@@ -46,6 +49,13 @@
         /// </summary>
         private string m_InvalidMessage = string.Empty;
 
+        /// <summary>
+        /// Holds one caption and message pair for each item that failed in the latest Validate
+        /// call, in the order of the checks. Every Validate call replaces the list.
+        /// </summary>
+        [OptionalField]
+        private List<KeyValuePair<string, string>> m_InvalidItems = new List<KeyValuePair<string, string>>();
+
         /// <summary>予算区分ID</summary>
         [ToStringParameter]
         public int Id { get; set; }
@@ -106,24 +116,90 @@
         {
             // Each field gets its own try, so Id 0 with an empty Name gives two lines. BudgetType,
             // BudgetManagement, BudgetTaxAccountMode and HsId are not checked.
-            var error = new StringBuilder();
             // Clearing first stops messages from an earlier failed call from surviving a later
             // passing call.
             m_InvalidMessage = string.Empty;
-            try { ValidateId(this.Id, true, this.Id); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
-            try { ValidateName(this.Name, true, this.Name); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
-            if (error.Length > 0)
-            {
+            m_InvalidItems = new List<KeyValuePair<string, string>>();
+            CollectInvalidItem(IdCaption, () => ValidateId(this.Id, true, this.Id));
+            CollectInvalidItem(NameCaption, () => ValidateName(this.Name, true, this.Name));
+            if (m_InvalidItems.Count > 0)
+            {
+                // The text is built from the list, so both views always describe the same errors.
+                var error = new StringBuilder();
+                foreach (KeyValuePair<string, string> item in m_InvalidItems)
+                {
+                    error.AppendLine(item.Value);
+                }
                 m_InvalidMessage = error.ToString();
                 return false;
             }
             return true;
         }
 
+        /// <summary>1項目を検証し、誤りがあれば見出しと共に保持します。</summary>
+        /// <param name="caption">項目の見出し</param>
+        /// <param name="check">誤りがあれば例外を発生させる検証処理</param>
+        private void CollectInvalidItem(string caption, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (TormetoBEException ex)
+            {
+                m_InvalidItems.Add(new KeyValuePair<string, string>(caption, ex.Message));
+            }
+        }
+
         /// <summary>検証で見つかった誤りを返します。</summary>
         public string GetInvalidMessage()
         {
             return m_InvalidMessage;
+        }
+
+        /// <summary>検証で誤りが見つかった項目の見出しを、検証した順に返します。</summary>
+        /// <remarks>
+        /// Each call returns a new array. It is empty until Validate runs and after a passing call.
+        /// </remarks>
+        public string[] GetInvalidCaptions()
+        {
+            var captions = new string[m_InvalidItems.Count];
+            for (int i = 0; i < captions.Length; i++)
+            {
+                captions[i] = m_InvalidItems[i].Key;
+            }
+            return captions;
+        }
+
+        /// <summary>指定した項目について、検証で見つかった誤りを返します。</summary>
+        /// <param name="caption">項目の見出し(IdCaption、NameCaption)</param>
+        /// <remarks>
+        /// The result is an empty string when the latest Validate call recorded no error for the
+        /// caption. This includes items that Validate does not check.
+        /// </remarks>
+        public string GetInvalidItemMessage(string caption)
+        {
+            foreach (KeyValuePair<string, string> item in m_InvalidItems)
+            {
+                if (item.Key == caption)
+                {
+                    return item.Value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Supplies an empty list when the serialized data has no m_InvalidItems, because field
+        /// initializers do not run in that case.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreInvalidItems(StreamingContext context)
+        {
+            if (m_InvalidItems == null)
+            {
+                m_InvalidItems = new List<KeyValuePair<string, string>>();
+            }
         }
 
         /// <summary>複製(明細も複製します)</summary>
